The query string built from a web log search filter writes the criteria exactly as typed. A raw URL, referrer or user agent that contains an ampersand, hash, plus or percent sign is therefore cut short or altered when the string is read back, and part of it can turn up as an unrelated parameter. Every criterion should come back exactly as it was entered. Parameter names, their order and empty values for unset text must stay as they are. Reserved characters in values, including the slashes in dates, may appear percent-encoded.

QueryString builds its text from a single format, "{0}={1}&", and puts each filter value into the second slot untouched. That works only while a value contains none of the characters that have a meaning in a query string. For this filter that is a poor assumption, because several of the criteria are themselves URLs or pieces of HTTP traffic: RawURL, Url, UrlReferrer, UserAgent and ActionParameters. Those are the fields most likely to hold ampersands, equals signs, hashes and percent signs.

Take a filter whose RawURL is /list?id=5&page=2. The present code writes rawUrl=/list?id=5&page=2, and anything that splits on ampersands sees a rawUrl of /list?id=5 followed by a separate parameter called page with the value 2. The search that comes back is a different one, and a stray page value could even collide with a paging parameter. With each value escaped, the same filter gives rawUrl=%2Flist%3Fid%3D5%26page%3D2, which decodes to the original text and leaves no extra pair behind.

Other characters go wrong more quietly. A hash starts the fragment when the string is used in a link, so everything after it is lost, including all the later parameters. A plus sign is commonly read back as a space. A criterion that already contains %20 as literal text is decoded to a space, although the user was looking for the three characters. Escaping the percent sign as %25 covers that last case, so I want to escape unconditionally and not try to guess whether a value is already encoded.

The end of the string has its own small version of the problem. UserLogin is the last parameter, and TrimEnd strips every trailing ampersand, not just the separator. A login of R&D& comes out today as userLogin=R&D, with the final character gone. Once the value is escaped it reads userLogin=R%26D%26, and the only ampersand left for TrimEnd to strip is the separator. The trimming can therefore stay exactly as it is, and so can the comment that describes it.

I could wrap each argument in an escape call and keep AppendFormat, but that repeats the same expression nineteen times and makes it easy for a later parameter to miss it. It also trips over nulls, because Uri.EscapeDataString throws an ArgumentNullException where AppendFormat writes nothing. A small private helper, AppendParameter, that takes the buffer, the name and the value puts the rule in one place. Escaping the finished string is not an option, since by then the separators and the data look the same.

The helper takes the value as object, because not every criterion is a string; PartyId, for one, is assigned a number by existing code. It first runs the value through string.Format with "{0}", which treats null as empty and uses the current culture, just as AppendFormat does now. So an unset ActionName still gives actionName= with nothing after it, as the neighbouring comment promises, and numbers read the same as before. Only then is the text escaped.

For the escaping itself I choose Uri.EscapeDataString. It lives in the System namespace, so it needs no new import, and it encodes every reserved character, unlike Uri.EscapeUriString, which leaves ampersands and hashes alone. It writes a space as %20, which normal query decoding understands. One limit is worth knowing: on older runtimes it rejects extremely long input, somewhere beyond sixty thousand characters. A search criterion of that length would hardly fit in a usable URL anyway, so I do not add chunking for it.

Dates go through the same helper. In a culture that uses slashes, an unset CreatedFromDate changes from 1/1/0001 to 1%2F1%2F0001 in the raw text. The slash would have been harmless there, but some cultures put spaces in short dates, and one rule for all values is easier to trust than an exception for two of them. I keep ToShortDateString, and unset dates still appear as the short-date text of DateTime.MinValue, since changing either would alter what the reading side has to parse.

Code that receives the parameters through ordinary query parsing gets decoded values, so it should need no change. What still has to be checked is whether anything that uses QueryString escapes it again or picks it apart by hand, because such code would now see the encoded form. Simple criteria are unaffected: an ActionName of LOGIN and a PartyId of 12, which an existing test sets, still give actionName=LOGIN and partyId=12.

A test should pin the round trip more than the exact encoding. I would set RawURL to a value with a question mark, an ampersand, a hash, a plus and a literal %20, split the result on ampersands, unescape the rawUrl part and compare it with the input, and also assert that there are still nineteen pairs. Two smaller cases complete it: a null ActionName gives an empty value, and a UserLogin ending in an ampersand keeps that ampersand after decoding.

@@ -1,6 +1,7 @@
 /*
  * Bundles one web log search: the filter criteria, a page of result rows, paging counters, timing
- * and the search type. QueryString renders the filter's fields as URL query parameters, and
+ * and the search type. QueryString renders the filter's fields as URL query parameters with
+ * percent-encoded values, and
  * SearchTimeSec derives seconds from SearchTimeMs. Filter is not a data member, so only the
  * results, counters and timing take part in data contract serialization.
  */
@@ -75,38 +76,52 @@
         {
             get
             {
-                string template = "{0}={1}&";
                 System.Text.StringBuilder buffer = new System.Text.StringBuilder();
                 buffer.Append("?");
                 // Dates are written with ToShortDateString even when unset, so DateTime.MinValue
                 // appears as its short-date text rather than as empty, unlike in CreatedRange. The
                 // modified dates are not included.
-                buffer.AppendFormat(template, "createdFromDate", Filter.CreatedFromDate.ToShortDateString());
-                buffer.AppendFormat(template, "createdToDate", Filter.CreatedToDate.ToShortDateString());
+                AppendParameter(buffer, "createdFromDate", Filter.CreatedFromDate.ToShortDateString());
+                AppendParameter(buffer, "createdToDate", Filter.CreatedToDate.ToShortDateString());
                 // Null strings format as empty, which gives pairs such as actionName= with no
                 // value.
-                buffer.AppendFormat(template, "actionName", Filter.ActionName);
-                buffer.AppendFormat(template, "actionResult", Filter.ActionResult);
-                buffer.AppendFormat(template, "actionParameters", Filter.ActionParameters);
-                buffer.AppendFormat(template, "results", Filter.Results);
-                buffer.AppendFormat(template, "errorInfo", Filter.ErrorInfo);
-                buffer.AppendFormat(template, "partyId", Filter.PartyId);
-                buffer.AppendFormat(template, "displayName", Filter.DisplayName);
-                buffer.AppendFormat(template, "sessionId", Filter.SessionId);
-                buffer.AppendFormat(template, "userAgent", Filter.UserAgent);
-                buffer.AppendFormat(template, "userHostAddress", Filter.UserHostAddress);
-                buffer.AppendFormat(template, "userHostName", Filter.UserHostName);
-                buffer.AppendFormat(template, "rawUrl", Filter.RawURL);
-                buffer.AppendFormat(template, "url", Filter.Url);
-                buffer.AppendFormat(template, "urlReferrer", Filter.UrlReferrer);
-                buffer.AppendFormat(template, "applicationPath", Filter.ApplicationPath);
-                buffer.AppendFormat(template, "webLogId", Filter.WebLogId);
-                buffer.AppendFormat(template, "userLogin", Filter.UserLogin);
+                AppendParameter(buffer, "actionName", Filter.ActionName);
+                AppendParameter(buffer, "actionResult", Filter.ActionResult);
+                AppendParameter(buffer, "actionParameters", Filter.ActionParameters);
+                AppendParameter(buffer, "results", Filter.Results);
+                AppendParameter(buffer, "errorInfo", Filter.ErrorInfo);
+                AppendParameter(buffer, "partyId", Filter.PartyId);
+                AppendParameter(buffer, "displayName", Filter.DisplayName);
+                AppendParameter(buffer, "sessionId", Filter.SessionId);
+                AppendParameter(buffer, "userAgent", Filter.UserAgent);
+                AppendParameter(buffer, "userHostAddress", Filter.UserHostAddress);
+                AppendParameter(buffer, "userHostName", Filter.UserHostName);
+                AppendParameter(buffer, "rawUrl", Filter.RawURL);
+                AppendParameter(buffer, "url", Filter.Url);
+                AppendParameter(buffer, "urlReferrer", Filter.UrlReferrer);
+                AppendParameter(buffer, "applicationPath", Filter.ApplicationPath);
+                AppendParameter(buffer, "webLogId", Filter.WebLogId);
+                AppendParameter(buffer, "userLogin", Filter.UserLogin);
 
                 // Each pair ends with '&', and TrimEnd strips the trailing ones, giving
                 // ?createdFromDate=...&...&userLogin=value.
                 return buffer.ToString().TrimEnd("&".ToCharArray());
             }
+        }
+
+        /// <summary>
+        /// Appends one name=value pair and its trailing ampersand. The value is percent-encoded, so
+        /// reserved characters in a criterion cannot end the pair early or start another one.
+        /// </summary>
+        private static void AppendParameter(StringBuilder buffer, string name, object value)
+        {
+            // Format turns null into an empty string, which EscapeDataString accepts; it throws on
+            // null itself.
+            string text = string.Format("{0}", value);
+            buffer.Append(name);
+            buffer.Append("=");
+            buffer.Append(Uri.EscapeDataString(text));
+            buffer.Append("&");
         }
         #endregion
 
